The constructor of the appendix detail window sets up the two pickers, the month field and the list of appendix details in one long run, so the rules for any one of them are hard to pick out. Small repetitions add to this: the month format is spelled out three times, the new-or-stored question is asked twice when the details are filled, and the helper that looks up the section list form takes a name although only one is ever passed. Please tidy this so each rule is stated once. The window must behave exactly as it does today.

The constructor of AppendixFrm does several unrelated jobs in a row. After the business object and info texts, it gives both pickers their list forms, decides whether the section picker is usable, subscribes to the contract text, sets three format strings on the month field, and hands the detail list its form, model type and controller. Only then does it reach the loop over Controls. Nothing is wrong with any single statement, but a reader who wants to know how the month field is configured has to read past the picker rules to find it.

Three repetitions make it worse than mere length. The literal "MM/yyyy" appears for DisplayFormat, EditFormat and the mask. These have to agree, because the field would otherwise show a month in one shape and accept it in another, yet nothing in the code says they belong together. One constant states that rule once, and a short comment on it can say why the three go together.

The second repetition is in DataToForm. ISNew is tested in two consecutive conditional expressions, once for the ParentID of the detail form and once for the DataSource of the list. Both answer one question: a new appendix has no ID to hang details on and no details yet, while a stored one has both. A single if/else puts the two values for each case side by side, which is how I would explain the behaviour to someone.

The third is needless generality rather than duplication. CreateListFrm takes a typeName, but the constructor passes ContractSectionListFrmType, and that constant exists for this lookup alone, as the comment above it says. The parameter suggests a family of late-bound list forms. Reading the constant inside the helper and naming the helper after the section form says what it really does. It is private and static, so the rename should not reach outside the class, though a quick search for the old name in the other half of the partial class costs nothing.

For the constructor I want three private methods, one for the pickers, one for the month field and one for the detail list, called in the order the statements have now. Order is worth keeping even where I doubt it matters: the section picker's Enabled is computed from its ListFrm, so that assignment has to come first, and the contract subscription follows both. The loop over Controls still runs after all of this, so its handlers are attached at the same point as before and see none of the set-up that they do not see today.

I considered leaving the constructor alone and only adding the constant. That would fix the literal but leave the reader with the same mixed run of statements. I also considered a helper for DataToForm taking a parent ID and a list of details, called once per case. That would force me to name a parameter type for the details, and the type that GetAppendixDetails returns still has to be checked. Plain assignments in the two branches avoid the question, since each value goes straight to the same property it reaches now.

Taking a new appendix first, the present lines set ParentID to Guid.Empty and DataSource to an empty List of AppendixDetailModel, then call Display(this). The new lines enter the ISNew branch, assign those same two values in the same order, and reach the same Display call. For a stored appendix with, say, two details, the present lines set ParentID to appendix.ID and DataSource to what GetAppendixDetails returns; the else branch does precisely that. GetAppendixDetails is still called only for a stored appendix, once, and after ParentID has been set.

The month field is just as easy to follow. Today all three properties receive "MM/yyyy", so March 2024 probably shows as 03/2024, assuming the format type is set elsewhere for dates. With the constant, all three receive the identical string, and the outcome cannot differ. The constant is private, so it adds nothing to what other classes can use.

The edge case that deserves care is the section list form being absent from the program. GetType then returns null, the helper returns null, and the section picker is disabled. When the type does exist, Activator makes an instance and the picker is enabled. Neither path changes: the name looked up is the same, the assembly is still that of ListObjectsFrm, and the null check on the return line is untouched. The comment explaining why a picker without its form must not be usable has to travel with that line, and the helper's summary, which speaks of "this name", needs rewording because no name is passed any more.

On the caller's side, AppendixListFrm creates this window with a parameterless new AppendixFrm(). The constructor keeps its signature and accessibility, so that line compiles and gets an equally configured window. The overrides keep their signatures too, and the new methods are private.

A test should pin down the state after construction and after loading. After construction, the three month properties hold "MM/yyyy", and the section picker's Enabled matches whether its ListFrm is set. After DataToForm, a new appendix gives Guid.Empty and an empty list, and a stored one gives its own ID and its own details. DataToForm is protected, so a test would probably go through a small subclass or whatever public call loads the window. Opening a new and a stored appendix by hand covers the same ground if the controls are awkward to create in a test.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string ContractSectionListFrmType = "ELVELIA.PresentationServices.Forms.ListFrms.ContractSectionListFrm";
 
+        /// <summary>
+        /// How the month is shown, edited and typed; the three have to agree.
+        /// </summary>
+        private const string MonthFormat = "MM/yyyy";
+
         public AppendixFrm()
         {
             InitializeComponent();
@@ -31,21 +36,9 @@
             BusinessObject = "PLQC";
             Info = "phụ lục";
 
-            buttonEditUserCtrl_Contract.ListFrm = new ContractListFrm();
-            buttonEditUserCtrl_ContractSection.ListFrm = CreateListFrm(ContractSectionListFrmType);
-            // Without its list form the picker would fail on browse, edit and on leaving typed
-            // text, so it only shows the stored section.
-            buttonEditUserCtrl_ContractSection.Enabled = buttonEditUserCtrl_ContractSection.ListFrm != null;
-            // The section picker lists the sections of the chosen contract.
-            buttonEditUserCtrl_Contract.buttonEdit1.TextChanged += new EventHandler(contract_TextChanged);
-
-            dateEdit_Month.Properties.DisplayFormat.FormatString = "MM/yyyy";
-            dateEdit_Month.Properties.EditFormat.FormatString = "MM/yyyy";
-            dateEdit_Month.Properties.Mask.EditMask = "MM/yyyy";
-
-            listObjectsUserCtrl_AppendixDetail.DetailForm = new AppendixDetailFrm();
-            listObjectsUserCtrl_AppendixDetail.ModelType = typeof(AppendixDetailModel);
-            listObjectsUserCtrl_AppendixDetail.UICtrl = new UIAppendixDetailListCtrl();
+            SetUpPickers();
+            SetUpMonthEdit();
+            SetUpDetailList();
 
             foreach (Control ctrl in this.Controls)
             {
@@ -53,6 +46,40 @@
                 ctrl.Enter += new EventHandler(ctrl_Enter);
                 ctrl.Leave += new EventHandler(ctrl_Leave);
             }
+        }
+
+        /// <summary>
+        /// Gives the contract and section pickers their list forms and ties the second to the first.
+        /// </summary>
+        private void SetUpPickers()
+        {
+            buttonEditUserCtrl_Contract.ListFrm = new ContractListFrm();
+            buttonEditUserCtrl_ContractSection.ListFrm = CreateContractSectionListFrm();
+            // Without its list form the picker would fail on browse, edit and on leaving typed
+            // text, so it only shows the stored section.
+            buttonEditUserCtrl_ContractSection.Enabled = buttonEditUserCtrl_ContractSection.ListFrm != null;
+            // The section picker lists the sections of the chosen contract.
+            buttonEditUserCtrl_Contract.buttonEdit1.TextChanged += new EventHandler(contract_TextChanged);
+        }
+
+        /// <summary>
+        /// Makes the date field a month field.
+        /// </summary>
+        private void SetUpMonthEdit()
+        {
+            dateEdit_Month.Properties.DisplayFormat.FormatString = MonthFormat;
+            dateEdit_Month.Properties.EditFormat.FormatString = MonthFormat;
+            dateEdit_Month.Properties.Mask.EditMask = MonthFormat;
+        }
+
+        /// <summary>
+        /// Tells the list of appendix details what it lists and which form opens a row.
+        /// </summary>
+        private void SetUpDetailList()
+        {
+            listObjectsUserCtrl_AppendixDetail.DetailForm = new AppendixDetailFrm();
+            listObjectsUserCtrl_AppendixDetail.ModelType = typeof(AppendixDetailModel);
+            listObjectsUserCtrl_AppendixDetail.UICtrl = new UIAppendixDetailListCtrl();
         }
 
         private void contract_TextChanged(object sender, EventArgs e)
@@ -68,8 +95,16 @@
             buttonEditUserCtrl_ContractSection.EditButtonText = appendix.ContractSectionCode;
             dateEdit_Month.DateTime = appendix.Month;
 
-            listObjectsUserCtrl_AppendixDetail.DetailForm.ParentID = ISNew ? Guid.Empty : appendix.ID;
-            listObjectsUserCtrl_AppendixDetail.DataSource = ISNew ? new List<AppendixDetailModel>() : appendix.GetAppendixDetails();
+            if (ISNew)
+            {
+                listObjectsUserCtrl_AppendixDetail.DetailForm.ParentID = Guid.Empty;
+                listObjectsUserCtrl_AppendixDetail.DataSource = new List<AppendixDetailModel>();
+            }
+            else
+            {
+                listObjectsUserCtrl_AppendixDetail.DetailForm.ParentID = appendix.ID;
+                listObjectsUserCtrl_AppendixDetail.DataSource = appendix.GetAppendixDetails();
+            }
             listObjectsUserCtrl_AppendixDetail.Display(this);
         }
 
@@ -95,11 +130,11 @@
         }
 
         /// <summary>
-        /// Makes the list form of this name, or null while the program does not contain it.
+        /// Makes the section picker's list form, or null while the program does not contain it.
         /// </summary>
-        private static ListObjectsFrm CreateListFrm(string typeName)
+        private static ListObjectsFrm CreateContractSectionListFrm()
         {
-            Type type = typeof(ListObjectsFrm).Assembly.GetType(typeName);
+            Type type = typeof(ListObjectsFrm).Assembly.GetType(ContractSectionListFrmType);
             return type == null ? null : (ListObjectsFrm)Activator.CreateInstance(type);
         }
 
